The plot outlines are meant to hug the ground, but only their corners do. On a slope or hump, the long side of a house footprint runs straight between two corners, so it vanishes into rising ground or hangs over a dip. A reserved access path has the same fault between its recorded points. Players use these lines to judge where a cottage will stand and what it will take up. Every outline should follow the terrain along its whole length, with corners, recorded path points, colours, widths and height above ground as they are today.

The class describes itself as drawing ground-hugging outlines, and at each vertex that is true. Set builds four corners, rotates them about the plot's Center, and puts each one 0.12 above whatever CottagePlot.Ground reports. The renderer then joins those four positions with straight segments, and nothing looks at the ground between them. Over a side several metres long, the terrain can rise or fall a good deal more than 0.12, and there the outline is either buried or floating.

Some numbers show it. Take HalfSize 3, no rotation and Center at the origin, so the corners sit at ±3.15. Suppose a hump crosses the front side, 0.6 high at x = 0 and falling evenly to zero at x = ±3. Both front corners stand on ground of height 0, so today the whole front line lies at 0.12. The hump is higher than that wherever x is within 2.4 of the middle, so 4.8 m of a 6.3 m side is underground and only the stubs by the corners remain in view.

The cure is to sample the ground along each edge as well as at its ends. With at most one metre between samples, a 6.3 m side splits into seven steps of 0.9. On the same hump, the points at x = ±0.45 stand on ground of 0.51 and land at 0.63, those at ±1.35 land at 0.45, those at ±2.25 at 0.27, and the corners stay at 0.12. The segment across the crest runs at 0.63 over ground that peaks at 0.6, so the line stays in view all the way. The footprint goes from 4 positions to 28.

I considered simply raising the fixed 0.12 so that lines clear small bumps. That makes every outline float on flat ground and still fails on a bigger hump, so it trades one fault for another. Drawing each side as its own renderer would not help either, because the trouble is too few positions, whoever owns them. More positions on the existing renderers is the smallest thing that deals with the cause.

The work falls into two halves that I want to keep apart. Split is pure geometry: it takes the vertices of a path and yields them with evenly spaced points between. Draw sends each of those points through a ground lookup, lifts it, and gives the result to the renderer. Keeping the lookup as a parameter matters because the rectangles and the access path do not ask the same method today. Rectangles use CottagePlot.Ground, with a fallback when it fails, while the path uses AutonomousHousing.Ground.

I do not want to fold those two lookups into one. They probably agree on open terrain, but I would have to check that, and if they differ anywhere, filling the path's gaps from one source and its recorded points from the other would give a jagged line. So the path asks AutonomousHousing.Ground for every point, and the recorded points go through that call with the same argument as now. A single 5.4 m leg that has two positions today gets seven, 0.9 m apart, with both ends exactly where they are.

The fallback for rectangles carries over. When CottagePlot.Ground returns false, the present code keeps the rotated point's own height and adds 0.12. OnGround returns the point untouched in that case and Draw adds the lift, which comes to the same. An intermediate point for which the lookup fails gets the interpolated height between the rotated corners before they are put on the ground, which is what the straight segment shows there today only if the lookup fails at both corners too.

Closed and open lines need different endings. A looped renderer joins its last position to its first, so Split has to fill that closing edge without emitting the first corner again, or the loop would contain a zero-length piece. An open path must end on its final vertex and have no edge back. Reading the renderer's own loop flag in Draw keeps the two from drifting apart, and the access line already has loop set to false before it is drawn. An empty path yields nothing, an open path of one point yields that point, and two coincident vertices still produce one step, so there is no division by zero.

The number of positions now depends on the length of the edges, so the fixed count of four in Line and Outline stops meaning anything. Both start with no positions, and Draw sets the count every time before it writes them, which also covers a path that becomes longer or shorter between refreshes. The summary on Line that speaks of a four-point line has to change with it, as does the file's opening comment.

The price is more ground lookups: 28 for that footprint in place of 4, twice a second. Refresh returns before drawing when the plot is not visible, so only plots near the player pay it. One metre seems a fair balance, since finer steps multiply the lookups for bumps that a line 0.12 up mostly clears. A sharp ledge between two samples can still cut the line briefly, and I accept that. Naming the spacing and the lift as constants makes both easy to tune.

Rounding deserves a word. A side that is a whole number of metres can come out a hair longer after rotation and take one extra step. That only makes the spacing slightly tighter, so I see no reason to guard against it. Callers just attach the component to a plot's object and never handle the lines, so nothing outside needs to follow.

A test should pin down the splitting first: a closed square with 6.3 m sides gives 28 points with no neighbours more than a metre apart and no repeated first corner, while an open leg of 5.4 m gives seven and ends on its last vertex. Original vertices should come back unchanged in both. In the game, a plot on a hump and one across a hollow are worth a look, along with an access path over uneven ground.

@@ -2,9 +2,12 @@
  * Draws ground-hugging outlines around a cottage plot for the local player: a house footprint, an
  * entrance approach, and, when needed, a reserved access path and ground-preparation boundaries.
  * Start creates one root object and the two always-present outlines. Update calls Refresh every
- * half second. Refresh decides visibility, picks a colour from the paused state, and projects each
- * local rectangle through the plot's centre and rotation onto the terrain.
+ * half second. Refresh decides visibility, picks a colour from the paused state, and turns each
+ * local rectangle into world corners through the plot's centre and rotation. Draw then splits every
+ * edge into short steps and projects each step onto the terrain, so that lines follow slopes and
+ * humps between their corners too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace ZalvaTor;
@@ -16,19 +19,28 @@
 Material _material;
 float _next;
 /// <summary>
+/// Longest gap, in metres, between neighbouring points of a line. Shorter steps follow the terrain
+/// more closely but cost more ground lookups on every refresh.
+/// </summary>
+const float Step=1f;
+/// <summary>
+/// Height of every line point above the ground beneath it.
+/// </summary>
+const float Lift=.12f;
+/// <summary>
 /// Also false when Start returned before creating the root.
 /// </summary>
 internal bool Visible=>_root&&_root.activeSelf;
 /// <summary>
-/// Thin (0.05) looped four-point line parented under the root; callers may change loop and
-/// positionCount afterwards.
+/// Thin (0.05) looped line parented under the root. It has no points until Draw fills it; callers
+/// may change loop before that.
 /// </summary>
-LineRenderer Line(string name){var g=new GameObject(name);g.transform.SetParent(_root.transform,false);var l=g.AddComponent<LineRenderer>();l.sharedMaterial=_material;l.useWorldSpace=true;l.loop=true;l.positionCount=4;l.widthMultiplier=0.05f;l.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;l.receiveShadows=false;return l;}
+LineRenderer Line(string name){var g=new GameObject(name);g.transform.SetParent(_root.transform,false);var l=g.AddComponent<LineRenderer>();l.sharedMaterial=_material;l.useWorldSpace=true;l.loop=true;l.positionCount=0;l.widthMultiplier=0.05f;l.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;l.receiveShadows=false;return l;}
 /// <summary>
 /// Same as Line but wider (0.07) with rounded corners and caps, used for the two permanent
 /// outlines.
 /// </summary>
-LineRenderer Outline(string name){var g=new GameObject(name);g.transform.SetParent(_root.transform,false);var l=g.AddComponent<LineRenderer>();l.sharedMaterial=_material;l.useWorldSpace=true;l.loop=true;l.positionCount=4;l.widthMultiplier=0.07f;l.numCornerVertices=2;l.numCapVertices=2;l.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;l.receiveShadows=false;return l;}
+LineRenderer Outline(string name){var g=new GameObject(name);g.transform.SetParent(_root.transform,false);var l=g.AddComponent<LineRenderer>();l.sharedMaterial=_material;l.useWorldSpace=true;l.loop=true;l.positionCount=0;l.widthMultiplier=0.07f;l.numCornerVertices=2;l.numCapVertices=2;l.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;l.receiveShadows=false;return l;}
 void Start()
 {
 // Without a plot or the shader, no root is created, so Refresh's first guard keeps everything
@@ -41,6 +53,36 @@
 /// _next starts at zero, so the first Update refreshes at once.
 /// </summary>
 void Update(){if(Time.time<_next)return;_next=Time.time+.5f;Refresh();}
+/// <summary>
+/// Yields every vertex of the path unchanged, with evenly spaced points between them no more than
+/// Step apart. A closed path also gets the edge from its last vertex back to the first, without
+/// repeating the first.
+/// </summary>
+static IEnumerable<Vector3> Split(Vector3[] path,bool closed)
+{
+for(int i=0;i<path.Length;i++)
+{
+var from=path[i];
+// The last vertex of an open path has no edge after it.
+if(!closed&&i==path.Length-1){yield return from;yield break;}
+var to=path[(i+1)%path.Length];
+int steps=Mathf.Max(1,Mathf.CeilToInt(Vector3.Distance(from,to)/Step));
+for(int s=0;s<steps;s++)yield return Vector3.Lerp(from,to,(float)s/steps);
+}
+}
+/// <summary>
+/// Moves a point to the plot's ground height, or leaves it at its own height when Ground fails.
+/// </summary>
+static Vector3 OnGround(Vector3 p){if(CottagePlot.Ground(p,out var gy))p.y=gy;return p;}
+/// <summary>
+/// Splits the path, closed or open as the line's loop flag says, and places every point Lift above
+/// the position that ground returns for it.
+/// </summary>
+static void Draw(LineRenderer line,Color color,Vector3[] path,System.Func<Vector3,Vector3> ground)
+{
+var points=Split(path,line.loop).Select(p=>ground(p)+Vector3.up*Lift).ToArray();
+line.positionCount=points.Length;line.startColor=line.endColor=color;line.SetPositions(points);
+}
 void Refresh()
 {
 if(!_plot||!_root||!_footprint||!_approach)return;
@@ -52,10 +94,14 @@
 // Deactivating the root also hides the access and preparation lines beneath it.
 _root.SetActive(visible);if(!visible)return;
 var color=_plot.Paused?new Color(1,.7f,.2f,.9f):new Color(.3f,.8f,1,.9f);
-// Set rotates a local rectangle (x across, z forward) by Rotation about Center and sets each
-// corner 0.12 above the ground height Ground reports, or 0.12 above the rotated point's own height
-// when Ground fails.
-void Set(LineRenderer line,float minX,float maxX,float minZ,float maxZ){var corners=new[]{new Vector3(minX,0,minZ),new Vector3(maxX,0,minZ),new Vector3(maxX,0,maxZ),new Vector3(minX,0,maxZ)};for(int i=0;i<corners.Length;i++){var p=_plot.Center+_plot.Rotation*corners[i];if(CottagePlot.Ground(p,out var gy))p.y=gy+.12f;else p.y+=.12f;corners[i]=p;}line.startColor=line.endColor=color;line.SetPositions(corners);}
+// Set rotates a local rectangle (x across, z forward) by Rotation about Center and draws it, with
+// corners and edges alike following the ground.
+void Set(LineRenderer line,float minX,float maxX,float minZ,float maxZ)
+{
+var corners=new[]{new Vector3(minX,0,minZ),new Vector3(maxX,0,minZ),new Vector3(maxX,0,maxZ),new Vector3(minX,0,maxZ)};
+for(int i=0;i<corners.Length;i++)corners[i]=_plot.Center+_plot.Rotation*corners[i];
+Draw(line,color,corners,OnGround);
+}
 // Example: HalfSize 3 gives corners at ±3.15 on both axes.
 Set(_footprint,-_plot.HalfSize-.15f,_plot.HalfSize+.15f,-_plot.HalfSize-.15f,_plot.HalfSize+.15f);
 // A strip 1.2 m wide centred on EntranceX, running from 4 m to 1 m before Front.
@@ -65,8 +111,10 @@
 {
 // Created on the first reservation and kept open-ended, unlike the looped rectangles.
 if(!_access){_access=Line("Reserved village access path");_access.loop=false;}
-var points=reservation.Points.Select(p=>AutonomousHousing.Ground(VillageAccess.Point(p))+Vector3.up*.12f).ToArray();
-_access.positionCount=points.Length;_access.startColor=_access.endColor=color;_access.SetPositions(points);
+// Recorded points and the steps between them all take their height from the same lookup, so the
+// line cannot jump between two ideas of where the ground is.
+var path=reservation.Points.Select(p=>VillageAccess.Point(p)).ToArray();
+Draw(_access,color,path,p=>AutonomousHousing.Ground(p));
 }
 // For approved plots, this follows pending ground preparation. Otherwise it needs SiteIssue(false)
 // to report an issue while SiteIssue(true) reports none.
